Filling or changing one threshold entry of a fixed discount takes three separate calls to the discount configurator, one each for threshold, percent and absolute value. A caller that works by index has to know that the threshold call may move the entry. If it keeps using the old index, the remaining values can land on another entry.

Callers should be able to write all three values of an entry in one step, by index or by Id, and learn the outcome of each value and, for the index form, the entry's final position. The existing calls must keep working unchanged.

Today `IGkDiscountConfigurator` only offers setters for one value at a time. `AddFixedDiscountThreshold` takes nothing but the discount Id, and its comment says that the values are written afterwards with the threshold, percent and absolute setters. A new entry therefore always needs three more calls before it is complete, and a full change of an existing entry needs the same three. The model code for threshold params calls these three setters separately, which suits a form where the user edits one field at a time, but it does not suit a caller that already holds all three values.

The awkward part is the index form. The comment on `SetFixedDiscountThreshold` warns that the entry may sit at another position after the change, and that the caller should use `NewIndex` from then on. The natural order of calls is threshold, percent, absolute, and that is exactly the order in which a forgotten `NewIndex` does harm. The later calls are still well-formed, because the old index probably still names some entry, so nothing in the signatures reveals the mistake.

Suppose a discount has thresholds 100, 200 and 300 with percents 5, 10 and 15, and that entries are kept in ascending order of threshold, which the comment suggests but which I infer. A caller wants entry 0 to become threshold 250 with percent 12. With the present setters it writes threshold 250 at index 0 and gets 1 in `NewIndex`. If it then calls `SetFixedDiscountPercent` with index 0, the 12 goes to the entry with threshold 200, while the moved entry keeps 5. With the combined call, percent 12 and the absolute value are written at index 0 first, while the entry is still there. Then the threshold becomes 250 and `NewIndex` returns 1. The entry with threshold 200 keeps its 10.

That order is the heart of the solution. I could write the threshold first and pass `NewIndex` on to the other two setters, but then the later writes would rest on `NewIndex` being meaningful even when the threshold is refused, and nothing in the contract promises that. Writing the threshold last means that both other writes use the index the caller gave, and `NewIndex` is simply handed through from the existing setter. This assumes that writing percent or absolute does not move an entry. The comment ties the move to the threshold setter, so that is probably right, but it should be checked against the implementation.

I make the combined call an extension method, `SetFixedDiscountEntry`, rather than a new member of the interface. A new member would force every type that implements `IGkDiscountConfigurator` to supply it, although the operation can be expressed entirely through the setters that already exist. An extension method leaves the interface contract as it is, so implementers and present callers are unaffected, and a caller with the namespace imported can use it directly on the configurator.

The Id form gets the same treatment. An Id keeps naming the entry wherever it moves, so the order matters less there, but I keep percent, absolute, threshold in both overloads so that the returned results mean the same thing in both. The Id form has no `NewIndex`, because its caller does not work by position.

The return value is an `IList<Result>` with three items, in the order in which the values are written. A single `Result` would have to hide two outcomes or merge them by a rule that I would have to invent. All three writes are attempted even if one is refused, so the call is not atomic: a refused percent does not prevent the threshold from changing. That matches what a caller gets today when it makes the three calls without stopping at a failure, and the comment on the class says so plainly. A caller that must stop at the first refusal can still use the single setters.

The three values share the type `MeasureData<IDiscount>`, so the compiler cannot catch swapped arguments. I name the parameters `Threshold`, `Percent` and `Absolute`, so that a caller can use named arguments. Two existing comments also need attention. The one on adding should mention the combined way to fill an entry. The one on `NewIndex` says that only the index form of the threshold setter reports it, which would no longer hold without a qualification.

A test should use a recording implementation of the configurator and pin down the call order in both overloads, with the index form passing the original index to all three setters. It should check that `NewIndex` is the value from the threshold setter, that the list holds the three results in the documented order, and that a refused percent still leaves the other two calls made. A further test against the real configurator should move an entry past its neighbour and confirm that the neighbour's percent and absolute value are untouched.

@@ -2,7 +2,8 @@
  * Defines how discounts are read and changed. A discount has a name and a type. The fixed kind
  * also holds a list of thresholds, and each threshold carries a threshold, a percent and an
  * absolute value as MeasureData<IDiscount>. Getters fill caller-supplied holders. The
- * configurator's setters take the discount Id and return a Result.
+ * configurator's setters take the discount Id and return a Result. An extension method writes
+ * all three values of a threshold entry together and returns one Result for each value.
  */
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
@@ -43,6 +44,10 @@
     void GetDiscountAbsolute( uint Index, LibCoreCli.IUpdatableValue<MeasureData<IDiscount>> Value );
   }
 
+  /// <summary>
+  /// Each setter here writes a single value. To write the threshold, percent and absolute value of
+  /// one entry together, use SetFixedDiscountEntry from GkDiscountConfiguratorExtensions.
+  /// </summary>
   public interface IGkDiscountConfigurator :
     IGkConfigurator<CDiscount>
   {
@@ -50,7 +55,7 @@
     Result SetType( Id<CDiscount> Id, TDiscountTypes Type );
     /// <summary>
     /// Adding takes only the discount Id. Its values are written afterwards with the threshold,
-    /// percent and absolute setters.
+    /// percent and absolute setters, or all together with SetFixedDiscountEntry.
     /// </summary>
     Result AddFixedDiscountThreshold( Id<CDiscount> Id );
     Result RemoveFixedDiscountThreshold( Id<CDiscount> Id, Id<CMisc> IdMisc );
@@ -59,9 +64,9 @@
                                       Id<CMisc> IdMisc,
                                       MeasureData<IDiscount> Discount );
     /// <summary>
-    /// Only the index form of the threshold setter reports NewIndex. After the change the entry may
-    /// sit at another position, so a caller that works by index should use NewIndex from then on,
-    /// not the index it passed in.
+    /// Of the setters in this interface, only the index form of the threshold setter reports
+    /// NewIndex. After the change the entry may sit at another position, so a caller that works by
+    /// index should use NewIndex from then on, not the index it passed in.
     /// </summary>
     Result SetFixedDiscountThreshold( Id<CDiscount> Id,
                                       uint Index,
@@ -80,4 +85,47 @@
                                      uint Index,
                                      MeasureData<IDiscount> Discount );
   }
+
+  /// <summary>
+  /// Writes all three values of a fixed discount threshold entry in one call. Every value is
+  /// attempted, even where an earlier one is refused. The returned list holds the Results for
+  /// percent, absolute and threshold, in that order.
+  /// </summary>
+  public static class GkDiscountConfiguratorExtensions
+  {
+    public static IList<Result> SetFixedDiscountEntry( this IGkDiscountConfigurator GkConfigurator,
+                                                       Id<CDiscount> Id,
+                                                       Id<CMisc> IdMisc,
+                                                       MeasureData<IDiscount> Threshold,
+                                                       MeasureData<IDiscount> Percent,
+                                                       MeasureData<IDiscount> Absolute )
+    {
+      return new List<Result>
+      {
+        GkConfigurator.SetFixedDiscountPercent( Id, IdMisc, Percent ),
+        GkConfigurator.SetFixedDiscountAbsolute( Id, IdMisc, Absolute ),
+        GkConfigurator.SetFixedDiscountThreshold( Id, IdMisc, Threshold )
+      };
+    }
+
+    /// <summary>
+    /// The threshold is written last, because it may move the entry to another position. Until then
+    /// Index still names the entry. NewIndex is the position reported by the threshold setter.
+    /// </summary>
+    public static IList<Result> SetFixedDiscountEntry( this IGkDiscountConfigurator GkConfigurator,
+                                                       Id<CDiscount> Id,
+                                                       uint Index,
+                                                       MeasureData<IDiscount> Threshold,
+                                                       MeasureData<IDiscount> Percent,
+                                                       MeasureData<IDiscount> Absolute,
+                                                       out uint NewIndex )
+    {
+      return new List<Result>
+      {
+        GkConfigurator.SetFixedDiscountPercent( Id, Index, Percent ),
+        GkConfigurator.SetFixedDiscountAbsolute( Id, Index, Absolute ),
+        GkConfigurator.SetFixedDiscountThreshold( Id, Index, Threshold, out NewIndex )
+      };
+    }
+  }
 }
